When a caller asks the sound manager for a music or effect name that is not configured in the inspector, nothing says which name was wrong. The lookup quietly yields nothing and the call then fails with a bare NullReferenceException, either straight away or inside a fade coroutine. Two entries that share a name are just as silent, and the second one can never be reached by name.

Both mistakes should be reported in the console, naming the sound and its list. A request for an unknown name should be skipped with a warning instead of throwing.

Every public entry point except `StopMusics` resolves a name with `Array.Find` over `musics` or `effects` and uses the result without checking it. `PlayMusic`, `StopMusic`, the fading `PlaySFX` and `StopSFX` pass it straight into `FadeIn` or `FadeOut`. Those coroutines first read `sound.isChanging`, so a null sound fails on its first step. The plain `PlaySFX` calls `s.source.Play()`, and its own comment admits that an unknown name throws there. In each case the exception text says nothing about which name was asked for or which list was searched. That is the useful fact, because these names are built from strings at call sites, such as "Theme" plus a number, "ButtonClick" and "Chatter". A typo in the inspector or an out-of-range theme number only shows up as a null dereference.

The second blind spot is in `Start`. Sources are created for every entry, but nothing checks that names are unique. `Array.Find` returns the first match, so a second entry with the same name gets its own AudioSource and can never be played or stopped by name. `StopMusics` still reaches it, because it walks the array by index.

The lookup belongs in one place. I want a private `FindSound` that takes the array, a word for the list ("music" or "effect") and the requested name. It does the same `Array.Find` and logs a warning when nothing matches, with the component as context so a click in the console selects the object. It returns the same result as before. Each public method then returns early when the result is null. I am choosing a warning plus early return over keeping the exception. A missing sound in a menu click or a theme switch should not abort the caller's handler, and the warning already carries more information than the exception did. This is a behaviour change that callers would notice: an unknown name no longer throws, it logs and does nothing. The task says so.

I considered writing the null check inline in each of the five methods, but that repeats the message format five times. It also invites the two lists to be worded differently. Putting the check inside `FadeIn` and `FadeOut` would be too late. It would not cover the plain `PlaySFX`, and the coroutine would already have been started for nothing.

For duplicates, I build a `HashSet<string>` per list inside the existing loops in `Start`. `System.Collections.Generic` is already imported. When `Add` returns false, I warn that the name is a duplicate and only the first entry is reachable by name. The source is still created exactly as now, so `StopMusics` keeps stopping every entry. Nothing about volumes, loops or the order of sources changes. One wrinkle: a duplicate SoundView in a later scene still runs the rest of `Start` before it is destroyed, so it would repeat the same duplicate warnings once. That is harmless and arguably useful, since it uses the same configuration.

The comment above the plain `PlaySFX` lookup becomes false and has to go. I replace it with one saying unknown names are reported and skipped. The music lookup comment gets the same note. Mute handling stays where it is. A muted `PlayMusic` or `PlaySFX` still returns before any lookup, so a wrong name is only reported when the sound would actually be played. Stops are never gated by mute, so those always look up and report.

Take the theme toggle as an example. It calls `PlayMusic("Theme" + themeNumberAux, 2f)`. If the configured musics have no entry with that exact name, today `Array.Find` yields null and `FadeIn(null, 2f)` dereferences it on its first step. After the change, the console shows "SoundView: no music named 'Theme3'" for a value of 3, and nothing starts. A call of `PlaySFX("Buttonclick")` with the wrong case fails on `s.source.Play()` today. After the change it warns "SoundView: no effect named 'Buttonclick'" and returns.

A test should pin down three things. An unknown name passed to each of the five lookup methods produces exactly one warning and no exception. A known name still plays or fades as before. Two entries named alike in `effects` produce one duplicate warning at start, and `PlaySFX` with that name plays the first entry's source.

@@ -88,8 +88,14 @@
 
         // Each sound gets its own AudioSource, all on one child object, so sounds can play and
         // fade independently.
+        // Lookups by name only ever reach the first entry, so repeated names are reported.
+        HashSet<string> musicNames = new HashSet<string>();
         foreach (Sound s in musics)
         {
+            if (!musicNames.Add(s.name))
+            {
+                Debug.LogWarning("SoundView: duplicate music name '" + s.name + "', only the first one is reachable by name", this);
+            }
             s.source = soundsMusic.AddComponent<AudioSource>();
             s.source.clip = s.clip;
             s.source.volume = s.volume;
@@ -99,8 +105,13 @@
         GameObject soundEffects = new GameObject("Effects");
         soundEffects.transform.parent = this.transform;
 
+        HashSet<string> effectNames = new HashSet<string>();
         foreach (Sound s in effects)
         {
+            if (!effectNames.Add(s.name))
+            {
+                Debug.LogWarning("SoundView: duplicate effect name '" + s.name + "', only the first one is reachable by name", this);
+            }
             s.source = soundEffects.AddComponent<AudioSource>();
             s.source.clip = s.clip;
             s.source.volume = s.volume;
@@ -114,8 +125,13 @@
         // A muted music request is dropped, not queued, so unmuting later does not start it.
         if (!muteMusic)
         {
-            // Search the sound in the audio pile of music
-            Sound s = Array.Find(musics, sound => sound.name == audioName);
+            // Search the sound in the audio pile of music; unknown names are reported and skipped
+            Sound s = FindSound(musics, "music", audioName);
+
+            if (s == null)
+            {
+                return;
+            }
 
             // Start coroutine FadeIn of music
             StartCoroutine(FadeIn(s, fadeInTime));
@@ -125,7 +141,12 @@
     public void StopMusic(string audioName, float fadeOutTime)
     {
          // Search the sound in the audio pile of music
-        Sound s = Array.Find(musics, sound => sound.name == audioName);
+        Sound s = FindSound(musics, "music", audioName);
+
+        if (s == null)
+        {
+            return;
+        }
 
         // Start coroutine FadeOut of music
         StartCoroutine(FadeOut(s, fadeOutTime));
@@ -146,8 +167,13 @@
     {
         if (!muteEffects)
         {
-            // An unknown name leaves s null and the next line throws.
-            Sound s = Array.Find(effects, sound => sound.name == audioName);
+            // An unknown name is reported and nothing is played.
+            Sound s = FindSound(effects, "effect", audioName);
+
+            if (s == null)
+            {
+                return;
+            }
 
             s.source.Play();
         }
@@ -158,7 +184,12 @@
     {
         if (!muteEffects)
         {
-            Sound s = Array.Find(effects, sound => sound.name == audioName);
+            Sound s = FindSound(effects, "effect", audioName);
+
+            if (s == null)
+            {
+                return;
+            }
 
             StartCoroutine(FadeIn(s, fadeInTime));
         }
@@ -166,9 +197,28 @@
 
     public void StopSFX(string audioName, float fadeOutTime)
     {
-        Sound s = Array.Find(effects, sound => sound.name == audioName);
+        Sound s = FindSound(effects, "effect", audioName);
+
+        if (s == null)
+        {
+            return;
+        }
 
         StartCoroutine(FadeOut(s, fadeOutTime));
+    }
+
+    // Looks a sound up by name and reports names that are not configured, so a wrong name shows
+    // up in the console instead of as a NullReferenceException.
+    Sound FindSound(Sound[] pile, string pileName, string audioName)
+    {
+        Sound s = Array.Find(pile, sound => sound.name == audioName);
+
+        if (s == null)
+        {
+            Debug.LogWarning("SoundView: no " + pileName + " named '" + audioName + "'", this);
+        }
+
+        return s;
     }
 
     // Coroutine to fade the sound in a specified time
